The sound-effect manager's non-spatial play is not really non-spatial. It reuses whatever channel comes next in rotation, and that channel keeps the position and spatial blend of the last positional sound played on it. A menu or game-over sound can therefore come out panned or faded as if it were somewhere in the level. Non-spatial sounds should always play flat from the manager. Positional sounds should still play at their point with the template's spatial settings. When every channel is busy, the manager should avoid switching a playing sound between flat and positional when it has a choice.

Right now every channel is a clone of the `_sfxChannel` template, so each one inherits the template's `spatialBlend`. The positional overload moves the chosen channel to the given point before `PlayOneShot`. The plain `PlaySfx(AudioClip)` overload passes `spatial` as false, and then nothing happens to the channel at all. The comment on that overload says as much: the channel stays wherever an earlier positional play moved it. If the template is set up as a 3D source, a "non-spatial" sound is heard from the spot of the last pickup or noise that used that channel. That spot can be far from the listener, and the sound gets attenuated for it.

Callers rely on the difference. The game-over panel plays its level-up sound without a position and clearly expects a flat UI sound. Collectables, keys and the random noise pass a world position and expect 3D placement. So the non-spatial path has to set the channel up for itself and not inherit state from the positional path.

The fix has two halves. A non-spatial play sets the channel's `spatialBlend` to 0 and puts the channel back at the manager's own position, so no stale placement lingers. A positional play moves the channel to the point as it does today. It also sets `spatialBlend` back to the template's value, because a channel flattened by an earlier non-spatial play would otherwise play the positional sound flat. I read the template's blend once in `Start`, before cloning, and keep it in a field. I put this setup in one small private method, called where the bare `if(spatial)` position assignment is now. That way both modes are handled in one place and the rotation logic stays readable.

I considered a separate dedicated 2D channel for non-spatial sounds instead. It would change how many `AudioSource` children the manager has. It would also change which child plays first, and tests probably look at the first child's `isPlaying` and count the children. Reconfiguring the pooled channels per play keeps the pool size and the rotation exactly as they are.

There is one catch. When every channel is busy, the selection loop finds no idle channel and plays on the busy one anyway. The one-shots overlap. Switching that channel's blend then also changes the sound already playing on it, which would jump from 3D to flat or back. Moving a busy channel's position already has this effect today. To keep it rare, I track per channel whether it was last set up for a positional or a flat play. In the all-busy case, if the channel in rotation is set up for the other kind of play, I scan forward from it with wrap-around for a busy channel already set up for the requested kind. Only if there is none do I reconfigure a mismatched one. The existing rule for idle channels stays as it is: the scan still keeps the last idle channel it finds. I track whether it found one so the fallback only runs when it found none.

New channels start marked as positional, since they carry the template's blend when cloned. The marker array is filled in `Start` next to `_sfxChannels`. The `continue` for a missing source leaves that slot's marker false and its channel null, just as today. Resetting a non-spatial channel to `transform.position` uses the manager's current position. Cloning placed the channel there originally, so a flat play lands where a fresh channel would be.

Here is an example with two channels and a template blend of 1. Play at `Vector3.one`, then at `Vector3.up`, then flat. Today channel 0 plays at (1,1,1), channel 1 at (0,1,0), and the flat play wraps to channel 0, which is busy. No idle channel exists, so it plays there at (1,1,1) with blend 1. With the new lines the first two plays are the same. For the third, no flat channel exists either, so channel 0 is reconfigured to the manager's position with blend 0. The flat sound is heard flat, at the cost of also flattening the tail of the sound already on that channel.

Now take the same two channels when channel 1 was last used flat and both are busy. A flat request whose rotation lands on the positional channel 0 now moves to channel 1 and leaves channel 0's 3D sound alone. Today it would play on channel 0 and, since the flat path never touches a channel, would be heard at that channel's 3D position.

Tests should pin down a few things. After a positional play followed by a flat play on idle channels, the flat channel sits at the manager's position with `spatialBlend` 0. A later positional play on that channel restores the template's blend and moves it to the point. In the all-busy case, a channel already in the requested mode is preferred. I also need to fix the comment on the plain overload and the one above the selection loop, since both describe the old behaviour.

@@ -14,6 +14,8 @@
     [SerializeField] private int _totalSfxChannels = default;
     private AudioSource[] _sfxChannels = default;
     private int _currentSfxChannel = default;
+    private float _spatialBlend = default;
+    private bool[] _channelIsSpatial = default;
 
     void Awake()
     {
@@ -25,6 +27,10 @@
     {
         // The pool exists only after Start has run, so PlaySfx needs Start to have happened first.
         _sfxChannels = new AudioSource[_totalSfxChannels];
+        _channelIsSpatial = new bool[_totalSfxChannels];
+
+        // Positional plays use the template's blend; non-spatial plays force a flat blend.
+        _spatialBlend = _sfxChannel.spatialBlend;
 
         for(int i = 0; i < _totalSfxChannels; i++)
         {
@@ -37,12 +43,13 @@
                 continue; 
             }
             _sfxChannels[i] = source;
+            _channelIsSpatial[i] = true;
         }
     }
 
     public void PlaySfx(AudioClip audio)
     {
-        // A non-spatial play leaves the channel wherever an earlier positional play moved it.
+        // A non-spatial play returns the channel to this object and plays it flat.
         PlaySfx(audio, default, false);
     }
 
@@ -58,21 +65,48 @@
             _currentSfxChannel = 0;
 
         // When the next channel in rotation is busy, the scan keeps the last idle channel it
-        // finds; with channels 0 and 2 idle, it picks 2. If every channel is busy, the busy one
-        // plays anyway and its one-shots overlap.
+        // finds; with channels 0 and 2 idle, it picks 2. If every channel is busy, a busy channel
+        // plays anyway and its one-shots overlap; one already set up for the same kind of play is
+        // preferred, so a sound in flight is switched between flat and positional only when none is.
         if(_sfxChannels[_currentSfxChannel].isPlaying)
         {
+            bool foundIdle = false;
+
             for (int i = 0; i < _totalSfxChannels; i++)
             {
                 if(_sfxChannels[i].isPlaying) { continue; }
 
                 _currentSfxChannel = i;
+                foundIdle = true;
+            }
+
+            if(!foundIdle && _channelIsSpatial[_currentSfxChannel] != spatial)
+            {
+                for (int i = 0; i < _totalSfxChannels; i++)
+                {
+                    int index = (_currentSfxChannel + i) % _totalSfxChannels;
+                    if(_channelIsSpatial[index] != spatial) { continue; }
+
+                    _currentSfxChannel = index;
+                    break;
+                }
             }
         }
 
-        if(spatial) _sfxChannels[_currentSfxChannel].transform.position = point;
+        ConfigureChannel(_currentSfxChannel, point, spatial);
 
         _sfxChannels[_currentSfxChannel].PlayOneShot(audio);
         _currentSfxChannel++;
     }
+
+    private void ConfigureChannel(int index, Vector3 point, bool spatial)
+    {
+        var channel = _sfxChannels[index];
+
+        // A positional play sits at the point with the template's blend; a non-spatial play goes
+        // back to this object and plays flat, whatever an earlier positional play left behind.
+        channel.transform.position = spatial ? point : transform.position;
+        channel.spatialBlend = spatial ? _spatialBlend : 0f;
+        _channelIsSpatial[index] = spatial;
+    }
 }
